The calendar in the work schedule panel keeps the background colour the panel had when it was created. If the panel's BackColor changes later, directly or through its parent, the calendar should repaint in the new colour so it does not clash with the surrounding form.

The constructor copies BackColor into the calendar's BackgroundColor once, and the comment there admits that a later change is not passed on. That moment is too early for nearly any real colour. BackColor is an ambient property in WinForms, so a panel without a parent reports the default control colour. TeamMemberWorkSchedulePanel creates this panel with the parameterless constructor, so any colour of its own or from its container can only arrive afterwards.

I want the panel to react where WinForms announces the change, by overriding OnBackColorChanged. The framework calls it both for a direct assignment and when an inherited colour changes, including when the panel is put under a parent with a different colour. Copying BackColor inside OnPaint would also work, but it would write to the calendar on every paint, and the calendar may ask for a redraw when its properties change; whether it does would have to be checked. A separate colour property would leave callers with two values to keep in step. The copy itself moves into a small helper that the constructor still calls, because no change notification comes for a panel that simply keeps its default colour.

Order matters in the override. The calendar should get its colour before the base method runs, because the base method invalidates the control and raises BackColorChanged, and a handler there might force an immediate paint. With that order I need no Invalidate call of my own. The visible consequence is that a panel which inherits a different colour from its parent now shows that colour behind the calendar, which is the point of the change.

Take a panel created while the default control colour is 0xFFF0F0F0 and then given Color.White. Today the calendar still holds 0xFFF0F0F0; afterwards it holds 0xFFFFFFFF at the next paint. A panel that sets no colour and is added to a white parent goes the same way. A test should pin down both routes, plus the untouched panel whose calendar keeps the colour from construction. A switch of the system theme that alters the value behind a system colour is a separate notification, and I leave it alone.

@@ -35,9 +35,9 @@
 
             // This callback is the calendar's only route to a repaint of this control.
             workScheduleCalendarControl.Invalidate = () => { Invalidate(); };
-            // The calendar gets the back color as it is at construction. A later BackColor change
-            // is not passed on by this class.
-            workScheduleCalendarControl.BackgroundColor = VelvarioDrawing_PCL.PseudoDrawing.Color.FromArgb(BackColor.ToArgb());
+            // The calendar starts with the back color as it is at construction. Later changes are
+            // passed on by OnBackColorChanged.
+            UpdateCalendarBackgroundColor();
 
             workScheduleCalendarControl.SelectionChanged += WorkScheduleCalendar_SelectionChanged;
             workScheduleCalendarControl.MonthChanged += WorkScheduleCalendar_MonthChanged;
@@ -51,6 +51,19 @@
         private void WorkScheduleCalendar_MonthChanged(object sender, EventArgs e)
         {
             MonthChanged?.Invoke(sender, e);
+        }
+
+        private void UpdateCalendarBackgroundColor()
+        {
+            workScheduleCalendarControl.BackgroundColor = VelvarioDrawing_PCL.PseudoDrawing.Color.FromArgb(BackColor.ToArgb());
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // Also called when a back color inherited from the parent changes. The calendar is
+            // updated first, because the base method invalidates this control and raises the event.
+            UpdateCalendarBackgroundColor();
+            base.OnBackColorChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
